The remote display tests stop short in two places. Leaving the display is checked to lock the controller, but nothing checks that going back into the display afterwards unlocks it and that the keys work again, which is what a user does all the time. On the decoding side, only one screen reply is checked, for the first line with one fixed set of cursor values. So a mix-up between the line byte and the cursor bytes could go unnoticed, and nothing checks that a screen reply is never taken for an on/off answer.

Today the file drives the app through a stand-in controller. OpenRemoteDisplay gets from the device list to the details page and taps the remote display row. It then waits until "System Info  #LabelTwo" appears. One test checks that opening turns RdiOn on and shows both lines. One walks the keys through the controller's menu. One checks that pressing back returns to the details page and that RdiOn drops within 5000 ms. The remaining two tests feed raw packets to AgRemoteDataPacket and RDIOnOFFPacket to pin the screen reply layout and the length check.

The gap in the page-level tests is the round trip. LeavingLocksTheDisplayAgain ends as soon as the controller is locked. A page that unlocks only on first creation, or that stops asking for screens once it has been left, would pass every test here. Yet reopening the display from the details page is the most common thing a user does after leaving it. So I want a test that opens, leaves, waits for the lock exactly as the existing test does, then taps "Remote display" again. It should then see RdiOn come back on, see both lines with no "(busy)" marker, and see the keys still move the menu after the same "wait 2.5" the key test uses. A down press from the main menu gives "Vehicle  #LabelTwo" in the existing key test, so that is the value to expect after reopening too.

I reopen with phone.Until on the same tap and the same "System Info  #LabelTwo" text that OpenRemoteDisplay uses. I do not call OpenRemoteDisplay a second time, because that helper starts from the device list and answers the Bluetooth and location prompts. A user who steps back to the details page never sees those again. Reusing the helper would test a different path.

The gap in the decoding tests is that there is only one sample. In AScreenReplyGivesItsLineCursorModeAndAll17Characters the header is 8F8C01, then cursor bytes 05 01 03, then the line byte 00, then 17 characters. It asserts 0, 5, 1, 3 for line, X, Y and mode. The line is 0 there, and X 5 and mode 3 are the only values above 1. A getter that read a neighbouring byte would only be caught if those particular values happen to differ. A second line with a zero cursor, or a cursor in the last column, is never decoded at all.

Rather than copy the long hex literal several times, I build the reply from its parts in a small static helper next to OpenRemoteDisplay. It writes the 8F8C01 header, then X, Y, mode and line in that byte order, then the text padded with spaces to 17 ASCII characters, then the same eight zero bytes of padding as the existing literal. For "Main Menu" that gives 3 + 3 + 1 + 17 + 8 = 32 bytes, the same length as the hand-written reply. The helper needs Encoding.ASCII, so System.Text has to be imported. I leave the existing hex-literal test untouched. It pins the exact bytes independently of the helper, so a mistake in the helper cannot hide a fault in the parser.

The new theory runs three cases through the helper. The first is line 0 with cursor 0, 0 and mode 0, text "Main Menu". The second is line 1 with cursor 16, 1 and mode 2, text "System Info". The third is line 1 with cursor 3, 0 and mode 1, text "0123456789ABCDEFG". For the second case the packet carries bytes 10 01 02 01 after the header. The expected result is line 1, X 16, Y 1, mode 2, and the content "System Info" followed by six spaces. A parser that swapped the line and mode bytes would report line 2 and mode 1, and fail. The third case fills all 17 characters, so a parser that cut off the last one shows up as a missing "G". The parameters are int and cast to byte, because xUnit is not reliably able to bind int inline data to byte parameters.

The display content is expected padded to 17 characters, not trimmed. The existing test's comment says GetDisplayContent gives all 17 characters, and I keep to that rather than assume trimming.

In OnlyAWholeScreenReplyIsTakenForTheScreen the on/off reply is already refused as a screen. The opposite direction is not checked. I add one assertion that a whole 32-byte screen reply built by the helper is not a valid RDIOnOFFPacket response. The on/off reply starts 8F8C03 and the screen reply 8F8C01, so the validator should tell them apart. If it only checked the first two bytes, a screen arriving while the page waits for the unlock answer could be mistaken for it. This assertion sits before the cutShort lines, and those stay as they are.

Nothing existing is loosened. Every current assertion stays, the helper's output for the first case matches the byte layout the existing comment describes, and the new page-level test uses only the commands and controller properties the other tests already use.

@@ -1,3 +1,4 @@
+using System.Text;
 using Shifter.Tsip;
 
 namespace ShifterApp.Tests;
@@ -16,6 +17,14 @@
         // The app asks for the first screen half a second after the page opens: wait for it, as a user would.
         return phone.Until("tap Remote display", "System Info  #LabelTwo");
     }
+
+    // Builds a 32-byte screen reply the way the controller lays it out: header, cursor X, cursor Y,
+    // cursor mode, line, 17 characters padded with spaces, then zero padding.
+    private static TSIPPacket ScreenReply(int line, int cursorX, int cursorY, int cursorMode, string text) =>
+        new TSIPPacket(Convert.FromHexString("8F8C01"
+            + Convert.ToHexString(new[] { (byte)cursorX, (byte)cursorY, (byte)cursorMode, (byte)line })
+            + Convert.ToHexString(Encoding.ASCII.GetBytes(text.PadRight(17)))
+            + "000000000000" + "0000"));
 
     [Fact]
     public void OpeningUnlocksTheDisplayAndShowsItsTwoLines()
@@ -61,6 +70,24 @@
     }
 
     [Fact]
+    public void ComingBackUnlocksTheDisplayAgainAndTheKeysStillWork()
+    {
+        DeviceStandIn.Controller controller = null;
+        using var phone = new TestPhone(s => controller = TestPhone.StartController(s));
+        using var _ = controller;
+        OpenRemoteDisplay(phone);
+        Assert.Contains("== DeviceDetailsPage", phone.Send("back"));
+        Assert.True(SpinWait.SpinUntil(() => !controller.RdiOn, 5000));
+        // From the details page the row is tapped again; no Bluetooth or location prompt comes back.
+        string screen = phone.Until("tap Remote display", "System Info  #LabelTwo");
+        Assert.True(controller.RdiOn);
+        Assert.Contains("Main Menu  #LabelOne", screen);
+        Assert.DoesNotContain("(busy)", screen);
+        phone.Send("wait 2.5");
+        Assert.Contains("Vehicle  #LabelTwo", phone.Send("tap downButton"));
+    }
+
+    [Fact]
     public void AScreenReplyGivesItsLineCursorModeAndAll17Characters()
     {
         // The reply is 32 bytes: three header bytes, three cursor bytes, one byte, 17 characters,
@@ -74,12 +101,27 @@
         Assert.Equal("ABCDEFGHIJKLMNOPQ", content.GetDisplayContent());
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0, "Main Menu")]
+    [InlineData(1, 16, 1, 2, "System Info")]
+    [InlineData(1, 3, 0, 1, "0123456789ABCDEFG")]
+    public void EachScreenReplyFieldIsReadFromItsOwnByte(int line, int cursorX, int cursorY, int cursorMode, string text)
+    {
+        var reply = ScreenReply(line, cursorX, cursorY, cursorMode, text);
+        Assert.True(AgRemoteDataPacket.IsValidResponse(reply));
+        var content = AgRemoteDataPacket.GetDisplayContent(reply);
+        Assert.Equal(new[] { (byte)line, (byte)cursorX, (byte)cursorY, (byte)cursorMode }, new[] { content.GetLineNumber(), content.GetCursorX(), content.GetCursorY(), content.GetCursorMode() });
+        Assert.Equal(text.PadRight(17), content.GetDisplayContent());
+    }
+
     [Fact]
     public void OnlyAWholeScreenReplyIsTakenForTheScreen()
     {
         var onOffReply = new TSIPPacket(Convert.FromHexString("8F8C0306000000000095"));
         Assert.True(RDIOnOFFPacket.IsValidResponse(onOffReply));
         Assert.False(AgRemoteDataPacket.IsValidResponse(onOffReply));
+        // Nor is a whole screen reply taken for the answer to the on/off request.
+        Assert.False(RDIOnOFFPacket.IsValidResponse(ScreenReply(0, 0, 0, 0, "Main Menu")));
         // cutShort is 29 bytes, three fewer than the 32-byte reply above, and is not accepted as a
         // screen.
         var cutShort = new TSIPPacket(Convert.FromHexString("8F8C01000101004D61696E204D656E7500000000000000000000000000"));
